Paid-in/paid-out records accounted between 00:00 and 00:59 cannot be read when the scale sends the account time without its leading zeros. "830" is understood as 08:30, but "30" or "5" makes the record fail, so settlements just after midnight are lost. Both receive paths carry this fault because each has its own copy of the date, time and row lookup code. Such times should be accepted in both paths, which should follow one common set of rules. A missing time must still be refused, and matching, numbering and all other times must stay as they are.

The weak point is the handling of the account time. Both receive paths get it as text and pad it only when its length is exactly three, so "830" becomes "0830". They then take two characters for the hour and two for the minute. The existing comment says that a three-digit time has lost its leading zero, which tells me the value probably arrives as a plain number at some point.

If one leading zero can be lost, so can two or three. Half past midnight is 0030, which as a number is 30, and five past midnight is 5. Neither has length three, so neither is padded. The whole hour after midnight falls into this gap, while every time from 01:00 to 09:59 is covered by the present check and later times need no padding.

Take "30" under the present lines. No zero is added, Substring(0, 2) gives "30", and Substring(2, 2) asks for two characters past the end and throws an ArgumentOutOfRangeException. With "5" the first Substring already throws. Under the new lines "30" is padded to "0030" and gives hour 0, minute 30, and "5" becomes "0005" and gives 00:05. "830" still becomes "0830", and "1415" is not padded at all.

What the failure does differs by path. In GetReceiveRow the present comment states that nothing in the method catches a bad date, and the time is parsed right after it in the same unguarded way, so the exception leaves the method. The Net4 method does its parsing inside a try block, so there the exception presumably ends up as an error result for that record. Either way no row is produced for a perfectly valid settlement.

The smallest repair would be to change the length check in both places. I don't want to stop there, because the two copies are the reason a gap like this has to be found and closed twice. The date parsing, the time padding, the filter call, the found-row branch and the new-row branch are the same in both methods, apart from where the scale id comes from and what the flag is called. The key is meant to be identical for both, so it should be built once.

So I split the shared work into three private helpers. ParseAccountDate and ParseAccountTime turn the texts into DateTime values, and FindPaidInOutRow runs the filter and either returns the stored row or prepares a new one. I keep parsing separate from the lookup because the Net4 method needs the parsed values again: its comment says they are reused in the second pass, so that the row gets the same values as the filter. A single helper taking raw texts would have to hand both values back as well.

The padding must not swallow a missing time. In the Net4 path a time that is absent from the field list leaves the string empty. A bare PadLeft(4, '0') would turn that into "0000" and quietly store midnight, which is worse than refusing the record. The condition therefore requires a length above 0 and below 4. An empty text goes on to Substring and throws, just as it does now.

Padding also doesn't make nonsense acceptable. "75" becomes "0075", which means minute 75, and the DateTime constructor refuses it. Today "75" fails one step earlier, in Substring, so the record is rejected in both cases. Texts of four characters or more keep their present reading: the first two characters are the hour, the next two the minute, and anything after that is ignored.

The date keeps its rule too. It has to start with yyyymmdd, and a shorter or non-numeric text throws. I considered making GetReceiveRow return an error code for an unreadable date, but that would change what its callers get in a case that has nothing to do with midnight. I leave that alone and keep a comment at the call saying that the exception isn't caught there. Date before time is also the order in which the two are parsed now, so when both are bad it's still the date that fails.

The lookup has to stay exactly equivalent. The filter text isn't touched, and the arguments go in the same order: today's short date, scale id, record, network, machine, operator, account date, account time. The scale id is passed as a long; it formats to the same digits as an integer. A found row gives its number from column 0. A new row gets the row count plus one and its defaults, and the helper doesn't add it to the table, because neither of the replaced blocks does.

The new-row flag needs a little care, since GetReceiveRow has it as an out parameter, while the Net4 method receives bIsNew by ref. C# allows a ref parameter to be passed on as an out argument, so both signatures stay as they are. Inside the helper the flag is assigned at the end of each branch, as it is today, so an exception before that point leaves the Net4 caller's value unchanged. I do know that the product database class creates this table through its parameterless constructor, and nothing here affects that.

In ParseAccountTime I read the current date once into a local instead of asking DateTime.Now separately for year, month and day. The stamped value is the same: today's date with the received hour and minute and seconds at 0. Reading it once also avoids mixing parts of two days if the clock passes midnight between the calls, which matters a bit more now that records from that hour get through.

Some comments have to move with the code. The one on m_sSelectFilter says that both receive paths fill the placeholders, which will be true only of the helper. The Net4 comment speaks of a Substring call below that throws for a missing date, and that call now sits in the parser; I word it to cover a missing time as well. The file header gets a short remark that both paths share these helpers. One thing still has to be checked: the binary path probably decodes the stored time column separately, and that decoder should accept short times too, or a repeated read could miss its own row.

A test should feed "5", "30", "830" and "1415" through both paths and expect 00:05, 00:30, 08:30 and 14:15 on today's date. It should also pin that an empty time and "75" are still refused, so the padding can't later be loosened into inventing midnight. For the lookup, a Net4 record with time "30" sent twice on the same day should produce one row, with the second pass reporting the existing record number and the flag as false. A record that differs only in operator number should get a new row.

@@ -4,7 +4,8 @@
  * from that order, and every later method addresses columns by the same numeric indices. Incoming
  * records take one of two paths. UNI7 binary data goes through GetReceiveRow and then
  * ProcessReceivedRecord. Net4-style field-ID/value lists go through ProcessReceivedRecordNet4,
- * which uses PAIDINOUTFIELDSIDLIST to turn each field ID into a column index. Request and delete
+ * which uses PAIDINOUTFIELDSIDLIST to turn each field ID into a column index. Both paths parse the
+ * account date and time and look up their row with the same helpers. Request and delete
  * messages are written per scale model, and Compact moves kept rows down over expired ones.
  */
 using System;
@@ -22,8 +23,8 @@
 	public class TablePaidInOut : SlpDbTable
 	{
 		/// <summary>
-		/// Composite key for finding an existing row, filled by string.Format in the same
-		/// placeholder order in both receive paths: read date, scale, record, network, machine,
+		/// Composite key for finding an existing row, filled by string.Format in FindPaidInOutRow
+		/// in this placeholder order: read date, scale, record, network, machine,
 		/// operator, account date and account time. Date arguments are formatted as text and quoted
 		/// inside the filter.
 		/// </summary>
@@ -257,45 +258,13 @@
 
             DataTable dt = table.GetDataTable();
 
-            // sDate must start with yyyymmdd. A shorter or non-numeric string throws here, and
-            // nothing in this method catches it.
-            DateTime readDate = new DateTime(Convert.ToInt32(sDate.Substring(0, 4)),
-                                             Convert.ToInt32(sDate.Substring(4, 2)),
-                                             Convert.ToInt32(sDate.Substring(6, 2)));
-            
-            // A three-digit time has lost its leading zero, so "830" becomes "0830" and then reads
-            // as hour 08, minute 30. Seconds are always set to 0.
-            if (sTime.Length == 3)
-                sTime = "0" + sTime;
-
-            // Only the hour and minute come from the scale, and the account time is stamped with
-            // today's date.
-            DateTime accountTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(sTime.Substring(0, 2)),
-                                                             Convert.ToInt32(sTime.Substring(2, 2)), 0); 
-
-            // ReadDate is matched against today, so a record is treated as already stored only
-            // when it was read today from the same scale with the same key values.
-            string sCmd = string.Format(m_sSelectFilter, DateTime.Now.Date.ToShortDateString(), scale.m_nId, lRecordNo, lNetWorkNo, lMachineNo, lOperatorNo, readDate, accountTime);
-            DataRow[] aRows = dt.Select(sCmd);
-			if (aRows.Length != 0)
-			{
-				// found row
-				row = aRows[0];
-				// Column 0 holds the row's record number, and the existing number is reused so
-				// that the update targets the same row.
-				nRecNo = GetNumericValue(row, 0);
-				bNew = false;
-			}
-			else
-			{
-				// create new row
-				nRecNo = dt.Rows.Count + 1;
-				row = dt.NewRow();
-
-				SetDefaults(row, nRecNo);
-
-				bNew = true;
-			}
+            // A date or time that cannot be parsed throws here, and nothing in this method
+            // catches it.
+            DateTime readDate = ParseAccountDate(sDate);
+            DateTime accountTime = ParseAccountTime(sTime);
+
+            FindPaidInOutRow(dt, scale.m_nId, lRecordNo, lNetWorkNo, lMachineNo, lOperatorNo,
+                             readDate, accountTime, out row, out nRecNo, out bNew);
 
 			return SlpErrCode.OK;
 		}
@@ -662,6 +631,33 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parses the account date of a record. The text must start with yyyymmdd, and a shorter
+		/// or non-numeric text throws.
+		/// </summary>
+		private DateTime ParseAccountDate(string sDate)
+		{
+			return new DateTime(Convert.ToInt32(sDate.Substring(0, 4)),
+								Convert.ToInt32(sDate.Substring(4, 2)),
+								Convert.ToInt32(sDate.Substring(6, 2)));
+		}
+
+		/// <summary>
+		/// Parses the account time of a record. Only the hour and minute come from the scale, and
+		/// the result is stamped with today's date and 0 seconds.
+		/// </summary>
+		private DateTime ParseAccountTime(string sTime)
+		{
+			// Leading zeros may be lost: "830" is 08:30, "30" is 00:30 and "5" is 00:05. An empty
+			// text is a missing time and not midnight, so it is left to throw below.
+			if (sTime.Length > 0 && sTime.Length < 4)
+				sTime = sTime.PadLeft(4, '0');
+
+			DateTime today = DateTime.Now.Date;
+			return new DateTime(today.Year, today.Month, today.Day,
+				Convert.ToInt32(sTime.Substring(0, 2)), Convert.ToInt32(sTime.Substring(2, 2)), 0);
 		}
 
 		/// <summary>
@@ -835,8 +831,8 @@
 			try
 			{
 				// IDs not in PAIDINOUTFIELDSIDLIST are ignored. If a key ID is missing, its number
-				// stays 0. If the date is missing, sDate stays empty and the Substring call below
-				// throws.
+				// stays 0. If the date or the time is missing, its string stays empty and the
+				// parsing below throws.
 				for (int j = 0; j < aFieldIdList.Count; j++)
 				{
 					int nIndex = GetFieldsIdNet4(aFieldIdList[j].ToString());
@@ -871,38 +867,11 @@
 
 				// The date and time are parsed once here and reused in the second pass, so the row
 				// gets the same values used in the lookup filter.
-				DateTime readDate = new DateTime(Convert.ToInt32(sDate.Substring(0, 4)),
-												 Convert.ToInt32(sDate.Substring(4, 2)),
-												 Convert.ToInt32(sDate.Substring(6, 2)));
-
-				if (sTime.Length == 3)
-					sTime = "0" + sTime;
-
-				DateTime accountTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(sTime.Substring(0, 2)),
-																 Convert.ToInt32(sTime.Substring(2, 2)), 0);
-
-				string sCmd = string.Format(m_sSelectFilter, DateTime.Now.Date.ToShortDateString(), ar.m_Scale.m_nId, 
-					lRecordNo, lNetWorkNo, lMachineNo, lOperatorNo, readDate, accountTime);
-				DataRow[] aRows = dt.Select(sCmd);
-
-				if (aRows.Length != 0)
-				{
-					// found row
-					row = aRows[0];
-					nRecNo = GetNumericValue(row, 0);
-					bIsNew = false;
-				}
-
-				else
-				{
-					// create new row
-					nRecNo = dt.Rows.Count + 1;
-					row = dt.NewRow();
-
-					SetDefaults(row, nRecNo);
-
-					bIsNew = true;
-				}
+				DateTime readDate = ParseAccountDate(sDate);
+				DateTime accountTime = ParseAccountTime(sTime);
+
+				FindPaidInOutRow(dt, ar.m_Scale.m_nId, lRecordNo, lNetWorkNo, lMachineNo, lOperatorNo,
+					readDate, accountTime, out row, out nRecNo, out bIsNew);
 
 				SetValue(row, 1, DateTime.Now.Date);
 				SetValue(row, 2, ar.m_Scale.m_nId);
@@ -974,6 +943,38 @@
 		}
 
 		/// <summary>
+		/// Finds the stored row with the given key values or prepares a new one. A new row gets its
+		/// defaults and record number but is not added to the table here.
+		/// </summary>
+		private void FindPaidInOutRow(DataTable dt, long lScaleId, long lRecordNo, long lNetWorkNo,
+			long lMachineNo, long lOperatorNo, DateTime accountDate, DateTime accountTime,
+			out DataRow row, out long nRecNo, out bool bNew)
+		{
+			// ReadDate is matched against today, so a record is treated as already stored only
+			// when it was read today from the same scale with the same key values.
+			string sCmd = string.Format(m_sSelectFilter, DateTime.Now.Date.ToShortDateString(), lScaleId,
+				lRecordNo, lNetWorkNo, lMachineNo, lOperatorNo, accountDate, accountTime);
+			DataRow[] aRows = dt.Select(sCmd);
+
+			if (aRows.Length != 0)
+			{
+				// Column 0 holds the row's record number, and the existing number is reused so
+				// that the update targets the same row.
+				row = aRows[0];
+				nRecNo = GetNumericValue(row, 0);
+				bNew = false;
+			}
+			else
+			{
+				// create new row
+				nRecNo = dt.Rows.Count + 1;
+				row = dt.NewRow();
+				SetDefaults(row, nRecNo);
+				bNew = true;
+			}
+		}
+
+		/// <summary>
 		/// Only column 63 (Operator_Name) counts as text here. Every other mapped column is written
 		/// as a quote-stripped string.
 		/// </summary>
